The importer test helpers promise objects that are already imported and mapped, but two of them fall short. The alternate key helper never approves the column behind its existing key entry, and the foreign key helper never approves the primary key of the table it references. Tests that update these objects therefore start from a half-imported state.

Both helpers should import everything they build. All the helpers that return mapped objects should also fail straight away, with a clear message, when a table or column they depend on has no counterpart after the import. Existing calls must keep compiling unchanged.

The builders in this helper class exist to give a test an object that has already been through an import. Each one makes a DBDatabase, approves things for add, runs ImportDBChanges against a new solution and, in most cases, changes the DB object afterwards. The tests that follow are about update and rename approval, so they only mean something if the first import really brought everything in.

The alternate key builder does not meet that. It calls AddUniqueKeyColumn("ExistingAKColumn").ApproveForAdd(), approves the separate NewAKColumn, and approves dbTable.Keys[0]. What AddUniqueKeyColumn returns is probably the key column entry, since the key later exposes its entries through KeyColumns, each with a Column of its own. The DBColumn behind ExistingAKColumn is then never approved.

An entry and its column have to be approved separately, and the foreign key builder shows this. It approves ForeignKeyColumns[0] and then goes on to approve ParentColumn and RelatedColumn on top of that. If approving the entry were enough, those further calls would have no purpose. So the missing call in the alternate key builder looks like an oversight and not a choice.

The foreign key builder has its own gap. It approves the result of AddPrimaryKeyColumn() on parentDBTable, but not the primary key that owns that entry. The comment in the primary key builder says the key itself must be approved, otherwise only its columns would be imported. By that rule, the referenced table here is imported without an object identity, although the relationship under test depends on that table's key.

Take the alternate key case with its actual names. Today the approved items are the table, the key entry for ExistingAKColumn, the column NewAKColumn and the key. After the import the mapped class probably holds one property, the one for NewAKColumn, and the unique constraint has nothing to refer to for its original column. The builder then points the first key column at NewAKColumn, so the test sees a constraint going from no property to one, not from one property to another.

With the new lines, the builder takes dbKey.KeyColumns[0].Column and approves it as well. The import should then produce two properties, one for ExistingAKColumn and one for NewAKColumn, and switching the key column afterwards is a genuine change of column. I take the column from the key because KeyColumns[0].Column is already how the builder reaches it when it makes the switch, so I do not depend on the exact type AddUniqueKeyColumn returns.

For the foreign key, I keep the primary key entry in a variable, approve its Column, and approve parentDBTable.PrimaryKeyDB. The Column is probably the same object as the RelatedColumn that is approved a little further down. Approving it twice should do no harm, because the present code already calls ApproveForAdd twice on ForeignKeyColumns[0]. Stating it where the key is built means the key does not rely on how AddForeignKey picks its related column.

Adding the missing approvals alone would fix today's two cases, but it would leave the reason they went unnoticed. Every builder runs the import and carries on without looking at the outcome. A forgotten approval gives no signal in the builder; at best it shows up later as a confusing failure in some test, and at worst as a test that passes for the wrong reason.

So I move the import step into one private method, ImportApprovedChanges, which creates the solution, runs the importer and then checks the result. It asserts that every table in the database has a mapped class, and that every column the builder passes in has a property whose MappedDBColumn is that same column. All five builders that run the import themselves go through it, which also removes the repeated solution and importer setup from each of them.

I considered having that method approve everything in the database itself, so that no builder could forget. I decide against it because it would approve more than some fixtures want. The column builder approves only its table and the column it returns, and sweeping up its primary key as well would change a fixture that is not broken. Explicit approvals with a check behind them keep each fixture's intent readable.

The column check searches the mapped classes of all tables instead of asking for the owning table. A foreign key spans two tables, and naming the right one for ParentColumn and RelatedColumn at each call would be easy to get wrong. The comparison is by reference, because a fixture is about one particular column object and an equality override should not be able to satisfy it. The table check runs first, so the search never meets a missing class.

The checks must run before the builders make their changes, and they do, because they are part of the import step. The table builder passes no columns, since it adds none, and gets only the table check. The builder that derives an updated foreign key adds NewFKColumn and its property by hand after the import, so that column is rightly outside the check. What I do not verify is the mapping of the keys and the relationship themselves; the checks cover tables and columns only.

For callers, the signatures of the builders stay as they are, and the update and rename tests keep chaining ApproveForUpdate, UnApproveForUpdate or ApproveForRename on the returned objects. They will notice that the alternate key's class now has a property for ExistingAKColumn and that the referenced table's class should have an object identity. If any test counts properties or identities on those classes, its expectation still has to be checked against this.

The existing update tests for alternate keys and foreign keys are the natural place for this to be exercised, since they start from these builders. The behaviour worth pinning is that both the old and the new alternate key column have a mapped property before the key is changed, and that both ends of the foreign key do too. Because the builders now assert exactly that, every test that uses them carries the check, and removing the approval of the ExistingAKColumn column again should fail inside the builder with a message that gives the position of the unmapped column.

@@ -5,8 +5,9 @@
  * unconfigured stub. The SetupFactoryWith… methods make one importer report given error messages.
  * The Create…WithMapped… builders add DB objects marked approved for add to a new DBDatabase and
  * run ImportDBChanges against a fresh unsaved DMSolution so each object gets a mapped DM
- * counterpart. Most then change the DB object, so tests start from an already-imported object that
- * differs from what was imported.
+ * counterpart. They assert that the tables and columns they rely on really were mapped, so an
+ * incomplete fixture fails in the builder and not in the test that uses it. Most then change the DB
+ * object, so tests start from an already-imported object that differs from what was imported.
  */
 using System.Collections.Generic;
 using Firestarter.DB.Schema.BO;
@@ -151,11 +152,9 @@
             // database's Tables.
             var dbTable = new DBTable(FireStarterModeller.Test.TestUtilsShared.GetRandomString()).ApproveForAdd();
             dbDatabase.Tables.Add(dbTable);
-            DMSolution dmSolution = TestUtilsDMSolution.CreateUnsavedValidDMSolution();
-
-            var dbChangesImporter = CreateDBChangesImporter();
-
-            dbChangesImporter.ImportDBChanges(dbDatabase, dmSolution);
+
+            // The table has no columns, so only its mapped class is checked.
+            ImportApprovedChanges(dbDatabase);
             dbTable.TableComment = FireStarterModeller.Test.TestUtilsShared.GetRandomString();
             return dbTable;
         }
@@ -175,10 +174,8 @@
             // imported value either way.
             dbColumn.Nullable = FireStarterModeller.Test.TestUtilsShared.GetRandomBoolean();
             dbColumn.ApproveForAdd();
-            DMSolution dmSolution = TestUtilsDMSolution.CreateUnsavedValidDMSolution();
-
-            IDBChangesImporter dbChangesImporter = CreateDBChangesImporter();
-            dbChangesImporter.ImportDBChanges(dbDatabase, dmSolution);
+
+            ImportApprovedChanges(dbDatabase, dbColumn);
             dbColumn.Comment = FireStarterModeller.Test.TestUtilsShared.GetRandomString();
             dbColumn.DataType = FireStarterModeller.Test.TestUtilsShared.GetRandomString();
             // Negating the current values, rather than setting fixed ones, makes both flags differ
@@ -208,11 +205,9 @@
             // The primary key itself is approved too; otherwise only its columns would be
             // imported.
             DBPrimaryKey dbPrimaryKey = dbTable.PrimaryKeyDB.ApproveForAdd();
-            DMSolution dmSolution = TestUtilsDMSolution.CreateUnsavedValidDMSolution();
-
-            var dbChangesImporter = CreateDBChangesImporter();
-
-            dbChangesImporter.ImportDBChanges(dbDatabase, dmSolution);
+
+            // Both the column the key starts with and the one it is switched to need a property.
+            ImportApprovedChanges(dbDatabase, existingPkDBPrimaryKeyColumn.Column, newPkDbColumn);
             dbPrimaryKey.PrimaryKeyColumns[0].Column = newPkDbColumn;
             return dbPrimaryKey;
         }
@@ -232,11 +227,12 @@
             // AddUniqueKeyColumn is the only call here that creates a key, so Keys[0] is that
             // unique key.
             DBKey dbKey = dbTable.Keys[0].ApproveForAdd();
-            DMSolution dmSolution = TestUtilsDMSolution.CreateUnsavedValidDMSolution();
-
-            var dbChangesImporter = CreateDBChangesImporter();
-
-            dbChangesImporter.ImportDBChanges(dbDatabase, dmSolution);
+            // The DBColumn behind the key column entry has its own pending change. Without this
+            // approval the unique constraint would be imported with no property for its column.
+            DBColumn existingAkDbColumn = dbKey.KeyColumns[0].Column;
+            existingAkDbColumn.ApproveForAdd();
+
+            ImportApprovedChanges(dbDatabase, existingAkDbColumn, newAkDbColumn);
             dbKey.KeyColumns[0].Column = newAkDbColumn;
             return dbKey;
         }
@@ -256,7 +252,11 @@
             DBTable childDBTable = new DBTable(childTableName).ApproveForAdd();
             dbDatabase.Tables.Add(childDBTable);
             var existingfbTableBuilder = new DBTableBuilder(parentDBTable);
-            existingfbTableBuilder.AddPrimaryKeyColumn().ApproveForAdd();
+            // The entry, the DBColumn behind it and the primary key itself are each approved;
+            // otherwise the class the relationship refers to would have no object identity.
+            DBPrimaryKeyColumn parentPrimaryKeyColumn = existingfbTableBuilder.AddPrimaryKeyColumn().ApproveForAdd();
+            parentPrimaryKeyColumn.Column.ApproveForAdd();
+            parentDBTable.PrimaryKeyDB.ApproveForAdd();
 
             DBTableBuilder childTableBuilder = new DBTableBuilder(childDBTable);
             DBForeignKey dbForeignKey = childTableBuilder.AddForeignKey(FireStarterModeller.Test.TestUtilsShared.GetRandomString(), parentDBTable).ApproveForAdd();
@@ -266,11 +266,10 @@
             dbForeignKey.ForeignKeyColumns[0].ApproveForAdd().ParentColumn.ApproveForAdd();
             dbForeignKey.ForeignKeyColumns[0].ApproveForAdd().RelatedColumn.ApproveForAdd();
 
-            DMSolution dmSolution = TestUtilsDMSolution.CreateUnsavedValidDMSolution();
-
-            var dbChangesImporter = CreateDBChangesImporter(); ;
-
-            dbChangesImporter.ImportDBChanges(dbDatabase, dmSolution);
+            ImportApprovedChanges(dbDatabase,
+                                  parentPrimaryKeyColumn.Column,
+                                  dbForeignKey.ForeignKeyColumns[0].ParentColumn,
+                                  dbForeignKey.ForeignKeyColumns[0].RelatedColumn);
             return dbForeignKey;
         }
 
@@ -295,5 +294,51 @@
             return dbForeignKey;
         }
 
+        /// <summary>
+        /// Imports everything approved in the database into a fresh unsaved solution. Fails the
+        /// calling test at once if a table has no mapped class, or if one of the given columns has
+        /// no mapped property, because the fixture would then not be the imported state it claims
+        /// to be.
+        /// </summary>
+        private static void ImportApprovedChanges(DBDatabase dbDatabase, params DBColumn[] columnsToBeMapped)
+        {
+            DMSolution dmSolution = TestUtilsDMSolution.CreateUnsavedValidDMSolution();
+            IDBChangesImporter dbChangesImporter = CreateDBChangesImporter();
+
+            dbChangesImporter.ImportDBChanges(dbDatabase, dmSolution);
+
+            // Tables are checked first, so the column search below can rely on every table having
+            // a mapped class.
+            foreach (DBTable dbTable in dbDatabase.Tables)
+            {
+                Assert.IsNotNull(dbTable.GetMappedDMClass(),
+                                 "Test fixture is incomplete: a table has no mapped class after the import.");
+            }
+            for (int i = 0; i < columnsToBeMapped.Length; i++)
+            {
+                Assert.IsTrue(HasMappedProperty(dbDatabase, columnsToBeMapped[i]),
+                              string.Format("Test fixture is incomplete: the column at position {0} of the columns "
+                                            + "to be mapped has no mapped property after the import. "
+                                            + "Check that the column itself is approved for add.", i));
+            }
+        }
+
+        /// <summary>
+        /// Looks through the mapped classes of all tables, so that callers do not have to say which
+        /// table a column belongs to; the columns of a foreign key come from two tables.
+        /// </summary>
+        private static bool HasMappedProperty(DBDatabase dbDatabase, DBColumn dbColumn)
+        {
+            foreach (DBTable dbTable in dbDatabase.Tables)
+            {
+                foreach (DMProperty dmProperty in dbTable.GetMappedDMClass().Properties)
+                {
+                    // The fixture is about this very column object, so equality is not enough.
+                    if (ReferenceEquals(dmProperty.MappedDBColumn, dbColumn)) return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
